The path arrows that lead the player to the positioning ring can go on showing a route that no longer applies. If the player steps off the line, or the ring moves, the old line is finished and its full pause runs out before a new one appears. Pulses also carry on through a target change when the player is sitting or has enough success points. Arrows should follow the current route promptly: stale ones go, a fresh line starts from where the player now stands, and every target change ends the previous pulses. Walking along the line must not disturb it.

The arrows exist to tell the player where to go right now, so I start from how long a line can be wrong. In the spawning loop each arrow is placed, arrowPos advances toward realPosition, and the coroutine sleeps for TimeBetweenArrows. After the last arrow it sleeps again for PulseDelay. Nothing inside that stretch looks at the player or the ring again; realPosition, pointingDir and ringPos keep whatever values they had when the sweep began.

Take a line of four arrows. The comment in the loop gives 0.1 s of spacing and a 1.6 s pause, so about 2 s pass before the coroutine comes round again. If the ring jumps from the player's right to the left just after the first arrow, the other three still appear on the old line facing Side.Right, and then the pause runs in full. For a ball already in flight, that is a long time to be pointing the wrong way.

The second weakness sits in CheckShowIndicator. The sitting check and the success-point check both return before the code that stops the coroutine. So if pulses are running and the target changes to the opponent while _successPoints is 5, the method leaves without touching them. Depending on the order in which Ball raises its events, the very hit that brings the score to 5 probably triggers this. Only the z check in CheckForDisappear or disabling the component ends the pulses then, although the header comment says they stop when the target changes away.

The third is related: when the target is reported as the player twice in a row, a second coroutine starts and overwrites _pulseCoroutine, so the first can no longer be stopped through that field. Today that means overlapping sweeps. Once a sweep is able to remove arrows, it would also mean two sweeps erasing each other, so having exactly one running becomes a requirement of this work and not a side matter.

For the stale line, the simplest idea is to re-read the positions for each arrow. I reject it because the arrows already placed would stay on the old route while the later ones bend away to the new one, giving a crooked trail, and the pause would still be blind. Shortening PulseDelay does not help either: it changes the rhythm for everybody and only makes the error shorter. What I want is to keep a line as it was laid while it is valid, and to drop it as a whole when it is not.

The question is then what makes a line invalid. Distance from the starting point is the obvious measure and the wrong one, because the player is supposed to leave the starting point. Following the arrows would wipe them out after the first step. So I measure how far the player is from the laid line itself, treated as a segment from the laid player position to the laid ring position. The ring is simpler: any move beyond the limit makes the line invalid.

With a line laid from (0, 0, 0) to a ring at (2, 0, 0), counting positions with the forward offset included, a player who walks to (1, 0, 0) is 1 along the segment and 0 away from it, so nothing changes. A player who sidesteps to (0, 0, -0.5) is 0.5 away, which exceeds the limit of 0.3, so the arrows are removed and a new line starts in the same frame. Under the present loop that sidestep has no effect until the sweep and the pause are over.

Clamping the projection to the segment matters at both ends. A player who backs away from the ring has a negative projection, which clamps to 0, so the distance is simply how far they have backed off. A player who overshoots the ring is measured from the ring in the same way. Both are cases where the old line really does not describe the route any more, and both trip the limit without special handling.

I compare on the ground plane only. The player's transform and the ring's may well sit at different heights, and a sloping line would then seem to drift away from a player walking correctly beneath it. Setting y to zero in each difference avoids that. The forward offset needs care too: the laid player position carries ForwardOffset, so the current position has to get the same 0.104 on z, otherwise a player standing still would already count as slightly off the line.

For the limit I choose 0.3, a little under the 0.35 of DistBetweenArrows. It should be loose enough that ordinary swaying does not restart the sweep, while a real sidestep does. It is a judgement about feel, and it has to be tried in the scene; a player who keeps moving sideways will see the sweep begin again each time they cross the limit, which I accept because the arrows then start near them.

To check the line during the waits I replace the two WaitForSeconds calls with a loop that wakes every frame and compares Time.time with the time of the next step. The last arrow adds PulseDelay on top of TimeBetweenArrows, so an undisturbed pulse keeps its 0.1 s spacing and the same total pause, to within a frame. Time.time is scaled in the same way as WaitForSeconds, so pausing by time scale behaves alike. After a break the outer loop measures again at once. That cannot spin: a freshly laid line has not strayed, so the inner loop places its first arrow and yields, and the branch for a player too close to the ring yields as well.

Stopping becomes one small method that clears _visible, stops the coroutine and forgets it. CheckShowIndicator calls it first, ahead of both early returns, so a target change ends old pulses in all cases, while the two conditions still decide whether new ones begin. When the new target is the player, I also clear leftover arrows before starting, because they belong to an earlier route. When the target goes elsewhere, arrows already placed are left to fade on their own as they do today. OnDisable and CheckForDisappear use the same method, and OnDisable shares the arrow removal that it already performs inline.

For the rest of the program little should change. PathHelperTestButton holds a serialized PlayerPathArrows reference, and neither the type's name nor any serialized field is touched, so that reference keeps working. The event handlers keep their signatures, and the header comment needs to describe the new stopping rule and the relaying of lines.

A play-mode test should pin down the distinction that matters most: moving the player halfway along the line leaves the existing arrows alive, while moving them 0.5 sideways removes these and yields a new first arrow near the new position well before the pause would have ended. Further cases worth having are a ring that jumps to the other side, which must give arrows facing the other way, a target change to the opponent at 5 points, after which no further arrow may appear, and two player targets in succession, which must produce a single sweep.

@@ -3,8 +3,9 @@
  * ball is headed for the player. Ball events drive it. A target change to the player starts the
  * pulse coroutine unless the player is sitting or has enough success points. Hits toward the
  * opponent add a point and misses on the player's side remove one, clamped to 0..7. Pulses stop
- * when the target changes away, when the ball's z is no longer beyond this object's, or when the
- * component is disabled.
+ * on every target change, when the ball's z is no longer beyond this object's, or when the
+ * component is disabled. A line of arrows is removed and laid anew once the player strays from it
+ * or the ring moves.
  */
 using System.Collections;
 using General;
@@ -29,6 +30,11 @@
         private const float TargetOffset = 0.4f;
         private const float DistBetweenArrows = 0.35f;
         /// <summary>
+        /// How far the player may be from the laid line, or the ring from its end, before the line
+        /// is laid again.
+        /// </summary>
+        private const float StrayLimit = 0.3f;
+        /// <summary>
         /// Arrows are drawn only when at least one arrow spacing fits between the offset ends.
         /// </summary>
         private float MinSize => DistBetweenArrows;
@@ -58,9 +64,58 @@
                 _ball.OnBallHit -=  CheckIncreaseSuccess;
                 _ball.OnBallMissed -= CheckDecreaseSuccess;
             }
+            StopPulses();
+            ClearArrows();
+        }
+
+        void Update()
+        {
+            CheckForDisappear();
+        }
+
+        private void CheckShowIndicator(BallTargeting target)
+        {
+            // Pulses of the previous shot end on every target change, even when no new ones follow.
+            StopPulses();
+
+            // No arrows are offered while the player is sitting or after enough successful
+            // returns.
+            if (_gameController.IsSitting)
+                return;
+
+            if (_successPoints >= NumSuccessPointsForDisable)
+                return;
+            
+            if (target != BallTargeting.Player)
+                return;
+
+            // Arrows left from an earlier route would cross the new line.
+            ClearArrows();
+            _visible = true;
+            _pulseCoroutine = StartCoroutine(ArrowPulses());
+        }
+
+        /// <summary>
+        /// Checked every frame; pulses end when the ball's z is not beyond this object's.
+        /// </summary>
+        private void CheckForDisappear()
+        {
+            if (_ball.transform.position.z > transform.position.z)
+                return;
+            
+            StopPulses();
+        }
+
+        private void StopPulses()
+        {
             _visible = false;
             if (_pulseCoroutine != null)
                 StopCoroutine(_pulseCoroutine);
+            _pulseCoroutine = null;
+        }
+
+        private void ClearArrows()
+        {
             // Arrows are parented here when spawned, so this removes every arrow still fading.
             foreach (PathArrow arrow in transform.GetComponentsInChildren<PathArrow>())
             {
@@ -68,43 +123,26 @@
             }
         }
 
-        void Update()
-        {
-            CheckForDisappear();
-        }
-
-        private void CheckShowIndicator(BallTargeting target)
-        {
-            // No arrows are offered while the player is sitting or after enough successful
-            // returns.
-            if (_gameController.IsSitting)
-                return;
-
-            if (_successPoints >= NumSuccessPointsForDisable)
-                return;
-            
-            _visible = target == BallTargeting.Player;
-            if (_visible)
-                _pulseCoroutine = StartCoroutine(ArrowPulses());
-            else
-            {
-                _visible = false;
-                if(_pulseCoroutine != null)
-                    StopCoroutine(_pulseCoroutine);
-            }
-        }
-
-        /// <summary>
-        /// Checked every frame; pulses end when the ball's z is not beyond this object's.
-        /// </summary>
-        private void CheckForDisappear()
-        {
-            if (_ball.transform.position.z > transform.position.z)
-                return;
-            
-            _visible = false;
-            if(_pulseCoroutine != null)
-                StopCoroutine(_pulseCoroutine);
+        /// <summary>
+        /// Compares the player and the ring, on the ground plane, with the line that was laid
+        /// between them. Walking along the line toward the ring is not straying.
+        /// </summary>
+        private bool HasStrayedFrom(Vector3 laidPlayerPos, Vector3 laidRingPos)
+        {
+            Vector3 ringMove = _ring.transform.position - laidRingPos;
+            ringMove.y = 0f;
+            if (ringMove.magnitude > StrayLimit)
+                return true;
+
+            // The laid player position includes ForwardOffset, so the current one needs it too.
+            Vector3 walked = _player.transform.position - laidPlayerPos;
+            walked.z += ForwardOffset;
+            walked.y = 0f;
+            Vector3 path = laidRingPos - laidPlayerPos;
+            path.y = 0f;
+            Vector3 direction = path.normalized;
+            float along = Mathf.Clamp(Vector3.Dot(walked, direction), 0f, path.magnitude);
+            return Vector3.Distance(walked, direction * along) > StrayLimit;
         }
 
         private IEnumerator ArrowPulses()
@@ -136,20 +174,34 @@
                     // Arrows face Right when the ring lies at greater x than the player.
                     Side pointingDir = ringPos.x > playerPos.x ? Side.Right : Side.Left;
                     int numArrowsSpawned = 0;
-                    while (numArrowsSpawned < numArrows)
+                    float nextStepTime = Time.time;
+                    // Runs every frame through the sweep and the pause after it, so that a stale
+                    // line is noticed in either.
+                    while (numArrowsSpawned < numArrows || Time.time < nextStepTime)
                     {
-                        PathArrow arrow = Instantiate(_arrowPrefab, transform);
-                        // Each arrow receives the ring position as its target, so it fades once
-                        // the player is nearer the ring than the arrow.
-                        arrow.PlaceArrow(arrowPos, pointingDir, ArrowLifetime, ringPos, _player);
-                        arrowPos = Vector3.MoveTowards(arrowPos, realPosition, realDistBetweenArrows);
-                        numArrowsSpawned++;
-                        // The 0.1 s spacing makes each line appear as a sweep toward the ring,
-                        // followed by a 1.6 s pause before the next pulse.
-                        yield return new WaitForSeconds(TimeBetweenArrows);
+                        if (HasStrayedFrom(playerPos, ringPos))
+                        {
+                            // The outer loop measures again and lays a new line in this frame.
+                            ClearArrows();
+                            break;
+                        }
+
+                        if (Time.time >= nextStepTime)
+                        {
+                            PathArrow arrow = Instantiate(_arrowPrefab, transform);
+                            // Each arrow receives the ring position as its target, so it fades once
+                            // the player is nearer the ring than the arrow.
+                            arrow.PlaceArrow(arrowPos, pointingDir, ArrowLifetime, ringPos, _player);
+                            arrowPos = Vector3.MoveTowards(arrowPos, realPosition, realDistBetweenArrows);
+                            numArrowsSpawned++;
+                            // The 0.1 s spacing makes each line appear as a sweep toward the ring,
+                            // followed by a 1.6 s pause before the next pulse.
+                            nextStepTime = Time.time + TimeBetweenArrows;
+                            if (numArrowsSpawned == numArrows)
+                                nextStepTime += PulseDelay;
+                        }
+                        yield return null;
                     }
-
-                    yield return new WaitForSeconds(PulseDelay);
                 }
                 else
                 {
